Placing an element at given coordinates works for inertias, clutches and dampers, but placing a stiffness there silently does nothing. The user gets no element and no hint why. A stiffness of any type placed at a position should appear there as a usable link with its own two inertias, and the whole insertion should be undoable as one step. Other unsupported element types should still do nothing.

The positioned AddElement<T>(int x, int y) creates an instance of T and then compares types. Inertia and its subclasses go to AddInertia, and Clutch and Damper go to their own methods, each with x and y passed along. There is no branch for Stiffness, so the instance is built and dropped, and the method returns as if all went well. The summary above it even records this: any other element type does nothing. For a stiffness that is a real gap, because it is a basic part of the model and the class header already names stiffness links among the things the AddElement overloads create.

The tempting shortcut is to send this case to the path that chains the inertias selected in the view. I don't want that. It would ignore x and y, and the result would depend on a selection that has nothing to do with where the user placed the element. A link does need two ends, though, and the header says clutches and dampers are built together with their own pair of inertias. So I give a placed stiffness the same treatment: one inertia at the given point, a second one 50 units to the right, and the link between them.

Take AddElement<Stiffness>(100, 40). Under the present lines no branch matches and the model receives nothing. With the new branch, inertias go to (100, 40) and (150, 40), and the stiffness is initialised with both before its add action is taken. AddElement<Inertia>(100, 40) still matches the first branch and still calls AddInertia with the same arguments, so it behaves as it does today.

The type test has to accept subclasses as well as Stiffness itself, in the same form as the inertia test, and the instance passed on is the T that was already created, so a specialised stiffness keeps its type. The three add actions sit between BegineTransaction and EndTransaction, so undo should treat them as one step; otherwise a user could undo the link and be left with two loose inertias. I don't ask the model whether the link may be added: both ends are brand new, so no earlier link can join them, and a refusal at that point would leave just such a stray pair. The summary and the header both need rewording, since neither would describe the placed case correctly any more.

A test should place a Stiffness and a subclass of it at (100, 40), then check for two inertias at the expected coordinates, a link of the requested type joining them in that order, and a single undo that removes all three. It should also confirm that an element type outside the handled ones still adds nothing. Existing callers such as the view controller, which calls AddInertia with explicit coordinates, are unaffected because no existing signature changes. Whether the drop handling in the view already requests stiffness types through this overload still has to be checked.

@@ -2,8 +2,8 @@
  * Creates elements of a torsional vibration model and adds or copies them through an undo/redo
  * service, so each insertion is recorded as an action against the model. The AddElement overloads
  * pick a path by the element's runtime type: placed inertias, stiffness links that chain the
- * inertias selected in the view, or clutches and dampers built together with their own pair of
- * inertias. The copy methods duplicate inertias first and record old-to-new Oid pairs in a
+ * inertias selected in the view, or clutches, dampers and placed stiffnesses built together with
+ * their own pair of inertias. The copy methods duplicate inertias first and record old-to-new Oid pairs in a
  * caller-supplied map. Stiffnesses and base components are then copied and rewired to the new
  * inertias through that map. Copying also reads and updates the shared TvcDataModel.Current
  * instance, not only the injected model.
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Positioned variant: only inertia types, Clutch and Damper are handled, and any other
-        /// element type does nothing.
+        /// Positioned variant: only inertia types, stiffness types, Clutch and Damper are handled,
+        /// and any other element type does nothing. A stiffness gets two new inertias of its own;
+        /// the view's selection is not used.
         /// </summary>
         public void AddElement<T>(int x, int y) where T : GALDALOR.NMCP.TorsionalVibration.Model.DataModel.Element, new()
         {
@@ -144,6 +145,10 @@
             if (typeof(T).IsSubclassOf(typeof(Inertia)) || typeof(T) == typeof(Inertia))
             {
                 this.AddInertia(element as Inertia, x, y);
+            }
+            else if (typeof(T).IsSubclassOf(typeof(Stiffness)) || typeof(T) == typeof(Stiffness))
+            {
+                this.AddStiffness(element as Stiffness, x, y);
             }
             else if (typeof(T) == typeof(Clutch))
             {
@@ -245,6 +250,26 @@
                     this._tvcDataModel.Add(stiffnessSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a stiffness placed at a position: two new inertias 50 units apart and the link
+        /// between them, all inside one transaction.
+        /// </summary>
+        private void AddStiffness(Stiffness stiffness, int x, int y)
+        {
+            this._undoRedoService.BegineTransaction();
+
+            var inertia1 = new Inertia();
+            var inertia2 = new Inertia();
+            this.AddInertia(inertia1, x, y);
+            this.AddInertia(inertia2, x + 50, y);
+
+            // Both ends are new, so no existing link can conflict with this one.
+            stiffness.Init(inertia1, inertia2);
+            this._undoRedoService.TakeAction(new AddNewStiffnessAction(this._tvcDataModel, stiffness));
+
+            this._undoRedoService.EndTransaction();
         }
 
         #endregion Checking relationship between Stiffness and Inertia
